Before the gang battle opens, the event timer on the battle screen is misleading. The label reads "Event Countdown" / "活动结束倒计时" but shows the whole length of the event, and it stays frozen until the start time passes. The spoken timer instead reads out the time until the end, which adds the waiting period to the event length. Players cannot tell how long they have to wait. Before the start time, both the label and the spoken timer should count down to the start, second by second. After the start they should count down to the end, as they do today.

The timer label gets its text in two places. OnGetBattleInfo sets it once. If openTime is already in the past, it shows stopTime minus the UTC+8 clock. If not, it shows stopTime - openTime, which is the full length of the event, under the same "Event Countdown" / "活动结束倒计时" caption. After that, UpdateLogic refreshes the label once per second change. Its branches cover only "already ended" (stopTime < nowTime) and "running" (openTime < nowTime). Before the start, neither branch runs, and the comment there says so: the label keeps the full duration. The speech callback CbTime always speaks stopTime minus now, whatever the phase.

So before the start, a sighted player sees a static number with an end caption, and a player using speech hears a different and larger number with the same caption. Neither tells anyone the one thing that matters before the event: how long until it opens.

Take one example. openTime is 20:00:00, stopTime is 22:00:00, and the UTC+8 clock reads 19:30:15. Today the label shows "活动结束倒计时\n2:0:0" and does not change. CbTime says "活动结束倒计时2小时29分45秒". After the change, the label shows "活动开始倒计时\n0:29:45" (or "Event Starts In\n0:29:45"). It ticks down to 0:29:44 on the next second change. The speech element says "活动开始倒计时0小时29分45秒" / "Event starts in 0 hours 29 minutes 45 seconds". At 20:00:00 the existing "running" branch takes over. The existing check openTime.AddSeconds(1.0f) > nowTime still redraws the level rows on that first tick.

In UpdateLogic I add an else branch after the "running" branch. It computes openTime - nowTime and writes the start caption, keeping the unpadded (int)TotalHours:Minutes:Seconds layout the end countdown uses, so days fold into hours the same way. This branch runs only when stopTime >= nowTime and openTime >= nowTime. The span therefore never goes negative; at exactly openTime it shows 0:0:0. The comment on the running branch says that before openTime neither branch runs. That is no longer true, so I correct it.

In OnGetBattleInfo, the not-yet-started branch switches from stopTime - openTime to openTime minus the clock, with the start caption. The first frame then already shows the right number and does not flash the event length until the first tick. The comment above the if describes the "full event length" behaviour, so it changes as well.

In CbTime I take the clock once into a local. If openTime is later than that clock, I speak the start countdown and return. Otherwise I fall through to the existing end countdown, using the same local. CbTime can be asked to speak before OnGetBattleInfo has filled openTime. In that case openTime is still the default DateTime, which is earlier than any real clock, so the existing end-countdown sentence is spoken exactly as today. Once the event has ended, CbTime behaves as it does now; I deliberately leave that case alone.

I considered pulling the repeated caption formatting into one helper shared by the label and speech paths. But the file repeats its bilingual string.Format calls inline everywhere, and a refactor would touch the ended and running texts too, which this feature does not need. So I follow the inline style. I also considered leaving OnGetBattleInfo unchanged and letting UpdateLogic fix the label on the next tick. That would leave up to a second of wrong text, and a comment describing behaviour that no longer fits, so I change both.

Nothing a caller passes changes. OnGetBattleInfo, OnGetBattleId and EnterBattle keep their signatures. The server protocol and the batching of level IDs are untouched. The ended message, the running-countdown text and the attempts text stay the same.

A test should pin down four things. With openTime in the future, the label after OnGetBattleInfo shows the start caption with openTime minus now. A later UpdateLogic tick updates that value. CbTime speaks the start sentence in both languages. Once the clock passes openTime, the running caption returns and the level panel is redrawn once. A case with openTime already past should show the end countdown exactly as before.

@@ -108,9 +108,8 @@
                 else if (openTime < nowTime)
                 {
                     // Using (int)TotalHours folds days into the hour count, and fields are not
-                    // padded: 1 day 2 h 5 min 3 s left shows as 26:5:3. Before openTime neither
-                    // branch runs, so the label keeps the full duration written by
-                    // OnGetBattleInfo.
+                    // padded: 1 day 2 h 5 min 3 s left shows as 26:5:3. Before openTime the else
+                    // branch below counts down to the start of the event instead.
                     TimeSpan ts = stopTime - nowTime;
                     if (PlatformAdaptManage.GetInstance.UseEnglish)
                         transform.Find("Bg1/ActivityTime/Text").GetComponent<Text>().text = string.Format("Event Countdown\n{0}:{1}:{2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
@@ -124,6 +123,16 @@
                         UpdateGangBattlePanel();
                     }
                 }
+                else
+                {
+                    // Before openTime the label counts down to the start of the event, using the
+                    // same unpadded hours:minutes:seconds layout as the end countdown.
+                    TimeSpan ts = openTime - nowTime;
+                    if (PlatformAdaptManage.GetInstance.UseEnglish)
+                        transform.Find("Bg1/ActivityTime/Text").GetComponent<Text>().text = string.Format("Event Starts In\n{0}:{1}:{2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+                    else
+                        transform.Find("Bg1/ActivityTime/Text").GetComponent<Text>().text = string.Format("活动开始倒计时\n{0}:{1}:{2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+                }
             }
         }
     }
@@ -284,7 +293,7 @@
         }
 
         // If the event has started, the label shows the time left until stopTime; otherwise it
-        // shows the full event length, stopTime - openTime.
+        // shows the time left until openTime under a start caption.
         if (openTime<DateTime.UtcNow.AddHours(8))
         {
             TimeSpan stopTs = stopTime - DateTime.UtcNow.AddHours(8);
@@ -297,13 +306,13 @@
         }
         else
         {
-            TimeSpan stopTs = stopTime - openTime;
+            TimeSpan startTs = openTime - DateTime.UtcNow.AddHours(8);
             if (PlatformAdaptManage.GetInstance.UseEnglish)
-                transform.Find("Bg1/ActivityTime/Text").GetComponent<Text>().text = string.Format("Event Countdown\n{0}:{1}:{2}",
-                    (int)stopTs.TotalHours, stopTs.Minutes, stopTs.Seconds);
-            else
-                transform.Find("Bg1/ActivityTime/Text").GetComponent<Text>().text = string.Format("活动结束倒计时\n{0}:{1}:{2}",
-                    (int)stopTs.TotalHours, stopTs.Minutes, stopTs.Seconds);
+                transform.Find("Bg1/ActivityTime/Text").GetComponent<Text>().text = string.Format("Event Starts In\n{0}:{1}:{2}",
+                    (int)startTs.TotalHours, startTs.Minutes, startTs.Seconds);
+            else
+                transform.Find("Bg1/ActivityTime/Text").GetComponent<Text>().text = string.Format("活动开始倒计时\n{0}:{1}:{2}",
+                    (int)startTs.TotalHours, startTs.Minutes, startTs.Seconds);
         }
         // Ticking starts here, so UpdateLogic does nothing until the first battle info arrives.
         StartUpdateTime();
@@ -684,8 +693,20 @@
             if (cb.UpdateType == ActionCallBackUpdate.Update_cb_SoundText)
             {
                 // Hours come from TotalHours, so days fold into the hour count just as on the
-                // label.
-                TimeSpan stopTs = stopTime - DateTime.UtcNow.AddHours(8);
+                // label. Before openTime the time left until the start is spoken instead.
+                DateTime nowTime = DateTime.UtcNow.AddHours(8);
+                if (openTime > nowTime)
+                {
+                    TimeSpan startTs = openTime - nowTime;
+                    if (PlatformAdaptManage.GetInstance.UseEnglish)
+                        cb.SoundString = string.Format("Event starts in {0} hours {1} minutes {2} seconds",
+                            (int)startTs.TotalHours, startTs.Minutes, startTs.Seconds);
+                    else
+                        cb.SoundString = string.Format("活动开始倒计时{0}小时{1}分{2}秒",
+                            (int)startTs.TotalHours, startTs.Minutes, startTs.Seconds);
+                    return;
+                }
+                TimeSpan stopTs = stopTime - nowTime;
                 if (PlatformAdaptManage.GetInstance.UseEnglish)
                     cb.SoundString = string.Format("Event countdown {0} hours {1} minutes {2} seconds",
                         (int)stopTs.TotalHours, stopTs.Minutes, stopTs.Seconds);
